Code using a carrousel menu cannot ask which child is selected, nor learn when the menu has come to rest on one. Let callers read the selected child's index (-1 when empty) and be told each time a snap ends, even on the same child, so pages can react to the choice.

The public surface next to the indexer gives callers the number of children and the child at a given index, but nothing there says which index is selected. The one moment when a choice is final passes silently too: in the `_snapIndex >= 0` branch, once the remaining distance is under 0.5, `_snapIndex` goes back to -1, the last `Scroll` runs and the branch ends. A page that wants to show details for the chosen child would have to poll positions it has no access to.

I add a read-only `SelectedIndex` and an event, `SelectionSettled`, that carries the index. I could raise the event whenever the nearest child changes, but a long drag passes over many children and each would be announced, though the user only wants the last. The end of the snap is the better point. `_snapIndex` is already -1 by then, so I keep the result of the distance test in a local and raise the event after `Scroll`. A handler therefore sees the final layout, and anything it does to the menu is not overwritten by the rest of this branch.

Take a target child at position 80 in a frame where `Time.deltaTime * SNAP_SPEED` comes to 0.2. The delta is -80 scaled to -16, the child goes to 64, and nothing is announced in that frame. With the child at 0.4, the delta is -0.4, the test succeeds, and the child lands exactly on 0. Today that is all that happens; with the event, subscribers also receive the index. The movement is the same in both cases.

A snap that returns to the same child also raises the event, which I state in the comment, since the name promises settling and not a change. With no children `SelectedIndex` gives -1, because index 0 would point at nothing. `CarrouselListBox` overrides `Sort`, so it may never start a snap after a drag and then stays silent; that still has to be checked. A test should pin down one call per finished snap, none during the approach, the index passed being equal to `SelectedIndex`, and -1 for an empty menu.

@@ -53,6 +53,19 @@
 		get { return _childs.Count; }
 	}
 
+	/// <summary>
+	/// Index of the child nearest the middle, -1 when the menu is empty
+	/// </summary>
+	public int SelectedIndex
+	{
+		get { return _childs.Count == 0 ? -1 : _selectedIndex; }
+	}
+
+	/// <summary>
+	/// Raised with the selected index each time a snap to the middle ends, even if it ends on the same child
+	/// </summary>
+	public event System.Action<int> SelectionSettled;
+
 	public KGUI this[int index]
 	{
 		get { return _childs[index]; }
@@ -114,11 +127,15 @@
 		else if (_snapIndex >= 0)
 		{
 			var delta = -_positions[_snapIndex];
-			if (Mathf.Abs(delta) < 0.5f)
+			bool settled = Mathf.Abs(delta) < 0.5f;
+			if (settled)
 				_snapIndex = -1;
 			else
 				delta *= Mathf.Min(1f, Time.deltaTime * SNAP_SPEED);
 			Scroll(delta);
+
+			if (settled && SelectionSettled != null)
+				SelectionSettled(_selectedIndex);
 		}
 	}
 
